The Modbus function line is fragile. Depending on the numeric types involved, checking a function code against the function enum can throw instead of answering "not defined". When it throws, the frame card shows its title and status but leaves the address, function, payload, date and raw-data fields empty, most likely for exception responses and unknown codes. Every function code should produce a readable header: a name, "Exception …", or "Unknown".

The handler decides the function text with two `Enum.IsDefined(typeof(ModbusFunction), …)` checks. The first gets `x.Function` boxed as it is. The second gets `x.Function - 0x80`. `Enum.IsDefined` throws an `ArgumentException` when the boxed value's type is not the enum's underlying type. The comment above the block already warns about this for the first check. The second check is worse. In C#, subtracting the int literal `0x80` from a nullable numeric lifts the result to at least `int?`. So the value boxed there is an int (or wider) whatever `Function` is declared as. The two checks can agree with the underlying type only in the narrow case where both happen to be int, long or ulong. In any other case, one of them throws whenever it is reached. It is probably the exception-response check, since a Modbus function code is byte-sized. The surrounding `catch { }` then swallows the error. `header`, `rawdata`, `values`, `date` and `txtRawData` are never assigned, and the card looks half-built.

I want one place that turns a numeric code into a function name without depending on boxing details. I'll take the code as a `long`, convert it to `Enum.GetUnderlyingType(typeof(ModbusFunction))` with `Convert.ChangeType`, and only then ask `Enum.IsDefined` and `Enum.GetName`. Both accept a boxed value of the underlying type. A code that does not fit the underlying type raises `OverflowException`, and I treat that as "not defined". That case is exactly what happens for `code - 0x80` when the code is below `0x80` and the enum is byte-based. I considered casting to `(ModbusFunction)` directly. That needs a known underlying type and would still need range handling, so converting through the reflected type is the sturdier choice. Widening the empty catch is out of scope. The problem is that this lookup throws at all.

The shown text must stay identical. A defined code still yields its name plus `" (0x{0:X2})"`. An exception response still yields "Exception " + name, the hex of the original code, and the exception-code line. Everything else still yields "Unknown". The guarding comment above the block becomes false once the lookup cannot throw, so it gets rewritten. The comment on the final else remains accurate.

Take a byte-based enum with 0x03 defined and a frame whose `Function` is 0x83. Today the first check answers false, and the second boxes the int 3 and throws. The header and every later field stay blank. With the helper, 0x83 converts to a byte and is undefined. Then 0x83 - 0x80 = 3 converts to byte 3, which is defined, so the header reads "Exception <name> (0x83)" followed by the exception-code line. For `Function` 0x41, today the second check throws on the int -63. With the helper, -63 overflows the byte conversion, so the text is simply "Unknown" and the remaining fields are filled.

A test should pin a plain defined code such as 0x03 to its name with "(0x03)". It should pin 0x83 to the "Exception" form. It should check that a code below 0x80 that the enum does not define gives "Unknown" with `date` and `txtRawData` still populated. It should also check that a null `Function` still gives "Unknown".

@@ -104,23 +104,24 @@
                     }
 
                     string function;
-                    // Enum.IsDefined gets the boxed value, so Function must box to the enum's
-                    // underlying type, or it throws and the empty catch below leaves the rest of
-                    // the fields blank.
-                    if (x.Function != null && Enum.IsDefined(typeof(ModbusFunction), x.Function))
+                    string functionName;
+                    // The lookups go through TryGetFunctionName, which converts the code to the
+                    // enum's underlying type first, so no code can make Enum.IsDefined throw and
+                    // leave the rest of the fields blank.
+                    if (x.Function != null && TryGetFunctionName(Convert.ToInt64(x.Function.Value), out functionName))
                     {
                         // Function has a defined ModbusFunction value, so its name is shown with
                         // the code in hex. For example, a Function of 3 that the enum defines
                         // gives its name followed by " (0x03)".
-                        function = Enum.GetName(typeof(ModbusFunction), (ModbusFunction)Enum.ToObject(typeof(ModbusFunction), x.Function));
+                        function = functionName;
                         function += string.Format(" (0x{0:X2})", x.Function);
                     }
-                    else if (x.Function != null && Enum.IsDefined(typeof(ModbusFunction), x.Function - 0x80))
+                    else if (x.Function != null && TryGetFunctionName(Convert.ToInt64(x.Function.Value) - 0x80, out functionName))
                     {
                         // Modbus exception responses set the high bit of the function code, so
                         // subtracting 0x80 recovers the requested function. For example, 0x83
                         // becomes 0x03 and is shown as "Exception" plus that name and "(0x83)".
-                        function = "Exception " + Enum.GetName(typeof(ModbusFunction), (ModbusFunction)Enum.ToObject(typeof(ModbusFunction), x.Function - 0x80));
+                        function = "Exception " + functionName;
                         function += string.Format(" (0x{0:X2})", x.Function);
                         // The exception code goes on its own line, or reads the translated
                         // "Unknown" when the frame carries none.
@@ -160,6 +161,32 @@
         }
 
         /// <summary>
+        /// Looks up the ModbusFunction name for a numeric code. The code is converted to the
+        /// enum's underlying type first; a code that does not fit that type, or is not defined,
+        /// gives false instead of an exception.
+        /// </summary>
+        private static bool TryGetFunctionName(long code, out string name)
+        {
+            name = null;
+            var underlying = Enum.GetUnderlyingType(typeof(ModbusFunction));
+            object boxed;
+            try
+            {
+                boxed = Convert.ChangeType(code, underlying);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(ModbusFunction), boxed))
+                return false;
+
+            name = Enum.GetName(typeof(ModbusFunction), boxed);
+            return true;
+        }
+
+        /// <summary>
         /// The getter and setter go through ExpandedProperty, so bindings and code read the same
         /// stored value.
         /// </summary>
